When picking cutting conditions fails, the calling code only gets Cancel, exactly as when the user backs out, and the error itself goes no further than a message box. A host that wants to report the failure its own way, or that runs with nobody at the screen, can neither learn what went wrong nor keep the box from appearing. Let callers find out after a call whether it failed and with which error, and let them switch the box off. By default the box must still appear, and a failure must still give Cancel.

ShowCuttingConditions has three ways to end. GetCuttingConditions returns something and the caller gets OK, it returns null and the caller gets Cancel, or it throws and the catch block shows ex.Message in a box and then returns Cancel as well. The last two are very different events, but from outside they are the same value. The exception is only a local in the catch block, so once the box is closed nothing is left of it.

The selection does not help a caller tell them apart either. The field selectedCuttingConditions is assigned only when the call returns, so a null result clears it while an exception leaves it as it was. On a fresh instance both endings leave null. After an earlier successful choice, a failure leaves the older conditions in place. A caller who tried to infer failure from that would be relying on a side effect that works in one situation and not the other.

The box is the second half of the need. It is raised unconditionally, so a host with its own error display gets two reports, and an unattended one gets a modal window nobody closes. In a process that is not user interactive, MessageBox.Show itself throws InvalidOperationException, which would leave the method from inside the catch block and replace the real cause. Both halves belong together: switching the box off without keeping the error would simply swallow it.

I considered returning a different DialogResult for failure, such as Abort. That would be compact, but the method is an override with a result the host already interprets, and a host that tests for Cancel would suddenly take another path. Letting the exception through has the same drawback, only worse. Two additional properties leave the contract alone: LastSelectionError, readable by anyone and set only by the class, and ShowSelectionErrors, which starts as true. I keep the whole Exception and not just its text, because the type and inner exceptions are what a host needs to decide how to react.

The order of assignments matters. The error is stored before the box is considered, so it is recorded even if showing the box throws. It is cleared directly after GetCuttingConditions returns, ahead of the null check, so both OK and an ordinary cancel leave LastSelectionError null. The property therefore always describes the most recent finished call. While a new dialog is still open it holds the outcome of the previous one, which I accept, since the value is meant to be read after the method returns.

Take a call where GetCuttingConditions throws an exception with the message "Timeout". At present the user sees a box titled "Error" with that text and the caller gets Cancel. With the new lines and the default setting, the same box and the same Cancel follow, and LastSelectionError holds that exception. With ShowSelectionErrors set to false, no box appears, the result is still Cancel, and the exception is there to read. If the user then tries again and chooses nothing, the result is Cancel with LastSelectionError back to null.

I leave the stale selection after a failure alone. Clearing it would change what SelectedCuttingConditions gives to existing callers, and the comment on the field already describes when it is set. What I can do is say so in the comment on the new property, so that whoever handles a failure knows the selection may stem from an earlier call. The known callers create the object with no arguments and read the selection when the result is OK, and none of that is affected. The opening comment and the one in the catch block both say that errors are shown, so both need to mention the switch.

Tests should pin down the default first: ShowSelectionErrors is true and LastSelectionError is null on a new instance. Then, with the box off, a forced failure should give Cancel and the very exception that was thrown, and a later cancel or successful choice should reset it to null. How to force the failure still has to be checked, since GetCuttingConditions is called directly on its class and probably needs a condition that makes it throw.

@@ -2,7 +2,8 @@
  * Lets the user pick cutting conditions for the plugin. ShowCuttingConditions passes the current
  * properties to LanrinorCuttingConditions.GetCuttingConditions and keeps the result in
  * selectedCuttingConditions, which SelectedCuttingConditions then exposes. A null result becomes
- * Cancel and any other result becomes OK. Errors are shown to the user and also become Cancel. The
+ * Cancel and any other result becomes OK. Errors also become Cancel. They are kept in
+ * LastSelectionError and are shown to the user unless ShowSelectionErrors is switched off. The
  * remaining members return fixed identity values or do nothing.
  */
 using System;
@@ -47,6 +48,24 @@
         /// without throwing.
         /// </summary>
         private ObjectDictionary selectedCuttingConditions = null;
+
+        /// <summary>
+        /// Tells whether ShowCuttingConditions shows a message box when the selection fails. This is
+        /// on by default. A host that reports errors itself, or that runs unattended, can switch it
+        /// off and read LastSelectionError instead.
+        /// </summary>
+        public bool ShowSelectionErrors { get; set; } = true;
+
+        /// <summary>
+        /// The exception that ended the last ShowCuttingConditions call, or null if that call
+        /// finished normally. It tells a failure apart from a choice the user cancelled, because
+        /// both are reported as Cancel.
+        /// </summary>
+        /// <remarks>
+        /// A failed call does not touch SelectedCuttingConditions, so while this is set the
+        /// selection may still come from an earlier call.
+        /// </remarks>
+        public Exception LastSelectionError { get; private set; }
         
 	    public override System.Windows.Forms.DialogResult ShowCuttingConditions(IWin32Window inOwner, ObjectDictionary inProperties, string inFilter, string inSort, IContextObjectDictionary inContext)
 	    {	
@@ -54,6 +73,9 @@
 			{
 
                 selectedCuttingConditions = LanrinorCuttingConditions.GetCuttingConditions(inProperties);
+                // The call came back, so an error from an earlier call no longer applies.
+                LastSelectionError = null;
+
                 // A null result means nothing was chosen, which is reported as Cancel.
                 if (selectedCuttingConditions == null)
                     return System.Windows.Forms.DialogResult.Cancel;
@@ -63,8 +85,16 @@
 		    }
 		    catch (Exception ex)
 		    {
-			    // Any exception is shown with an error icon and treated as a cancelled choice.
-			    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			    // Any exception is treated as a cancelled choice. It is stored first, so that the
+			    // caller can read it even if the message box cannot be shown.
+			    LastSelectionError = ex;
+
+			    // The user sees it with an error icon unless the caller reports errors itself.
+			    if (ShowSelectionErrors)
+			    {
+			        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			    }
+
                 return System.Windows.Forms.DialogResult.Cancel;
             }
         }
